Grid ranges written as "from-to" in the advisor settings produce more than the cells on their path. The start cell is handled again as a plain grid with whatever size came before, a range whose start and end are equal also picks up a neighbouring cell, and a walk that gets stuck lists the same cell repeatedly. A range should yield each cell of its path once, as 1x1.

Both grid parsers walk a "from-to" token cell by cell and record every cell with blocking "1x1". Once the walk is done, the same token goes on to the test for 'x'. A range such as "500-503" has no 'x', so it lands in the branch for plain grids, where flash.Object.parseInt gets the whole string "500-503". That call probably reads the leading digits and returns 500, but whatever number it returns, one more grid is recorded with the blocking of the last size token instead of "1x1".

Take "2x2,500-503" and assume 501 and 502 lie on the way. Today the list parser gives 500, 501, 502 and 503 as 1x1, then most likely 500 again as 2x2. In the keyed parser that last step hands "2x2" to putBlockingInGridsObject, so cells beside the path can probably be marked as well. With the fix, the list holds just the four 1x1 entries and the keyed object just those four grids. I guard the plain branch against tokens containing '-' and leave the 'x' test where it is, so a token with an 'x' still sets the blocking for later grids, exactly as now.

The walk has two faults of its own. It only compares against the end after taking a step, and currDist starts at int.MaxValue, so the first step always accepts some neighbour. For "500-500" that means 500, a neighbour, and then probably 500 again once the walk steps back. Testing grid against to in the loop condition means no step is taken, leaving 500 alone. That condition also covers arrival at the end, because grid takes the new position at the bottom of each pass, so the separate break on reaching to is no longer needed.

The other fault shows when no neighbour beats the best distance. currStreetPos then stays put, and every remaining pass records the same grid until the 32 steps run out. Nothing changes between those passes, so the walk cannot recover, and stopping as soon as the position equals the current grid loses no cell. I considered starting currDist at the distance from the start cell, but that could reject a first step that is accepted today if the distance measure is coarse, so I keep int.MaxValue. The 32-step limit also stays: a longer range still ends early, as it does now.

Pulling the walk into one shared helper is tempting, but the two parsers record cells differently and the correction is small enough to make in both. In the keyed parser the stuck case only sets the same key again, so stopping there changes no result, but keeping the two walks alike makes them easier to compare. Tests should pin a range after a size token, a range with equal ends, and a plain grid following a range, which must still use the earlier size. Whether anything reading these lists counts on the duplicate start entry still has to be checked; I expect not.

@@ -284,19 +284,21 @@
 			{
 				// A "from-to" token appends from, then walks toward to. Each step checks the eight
 				// neighbours of the current grid and appends the one closer to to than the best
-				// distance so far. The walk stops on reaching to or after 32 steps.
+				// distance so far. The walk stops on reaching to, when no neighbour is closer, or
+				// after 32 steps.
 				if (s.IndexOf('-') != -1)
 				{
 					flash.Array splitRange = flash.String.split(s, "-");
 					int from = Misc.ParseInt(splitRange[0]);
 					int to = Misc.ParseInt(splitRange[1]);
 					// currDist is not reset between steps. If no neighbour beats the best
-					// distance, currStreetPos is unchanged and the same grid is appended again.
+					// distance, currStreetPos is unchanged and the walk ends.
 					int currDist = int.MaxValue;
 					int currStreetPos = 0;
 					grid = from;
 					_list.push(new flash.AssociativeArray { flash.Object.MakePair("grid", grid), flash.Object.MakePair("blocking", "1x1") });
-					for (int step = 0; step < 32; ++step)
+					// A range with equal ends is only its start cell, so no step is taken.
+					for (int step = 0; step < 32 && grid != to; ++step)
 					{
 						for (int dir = 0; dir < 8; ++dir)
 						{
@@ -308,16 +310,17 @@
 								currStreetPos = neighbourPos;
 							}
 						}
+						if (currStreetPos == grid) {
+							break;
+						}
 						_list.push(new flash.AssociativeArray { flash.Object.MakePair("grid", currStreetPos), flash.Object.MakePair("blocking", "1x1") });
 						grid = currStreetPos;
-						if (currStreetPos == to) {
-							break;
-						}
 					}
 				}
+				// A range is complete after its walk and must not be read as a plain grid too.
 				if (s.IndexOf('x') != -1) {
 					blocking = s;
-				} else {
+				} else if (s.IndexOf('-') == -1) {
 					grid = flash.Object.parseInt(s);
 					_list.push(new flash.AssociativeArray { flash.Object.MakePair("grid", grid), flash.Object.MakePair("blocking", blocking) });
 				}
@@ -346,7 +349,8 @@
 					int currStreetPos = 0;
 					grid = from;
 					putBlockingInGridsObject(grid, "1x1", _grids);
-					for (int step = 0; step < 32; ++step)
+					// A range with equal ends is only its start cell, so no step is taken.
+					for (int step = 0; step < 32 && grid != to; ++step)
 					{
 						for (int dir = 0; dir < 8; ++dir)
 						{
@@ -358,16 +362,17 @@
 								currStreetPos = neighbourPos;
 							}
 						}
+						if (currStreetPos == grid) {
+							break;
+						}
 						putBlockingInGridsObject(currStreetPos, "1x1", _grids);
 						grid = currStreetPos;
-						if (currStreetPos == to) {
-							break;
-						}
 					}
 				}
+				// A range is complete after its walk and must not be read as a plain grid too.
 				if (s.IndexOf('x') != -1) {
 					blocking = s;
-				} else {
+				} else if (s.IndexOf('-') == -1) {
 					grid = flash.Object.parseInt(s);
 					putBlockingInGridsObject(grid, blocking, _grids);
 				}
